The class that holds the foreign-payment details of an open item is more roundabout than its job. The starting values of a new record are buried in the branch of the constructor that inserts the row, far from the fields they describe. The question whether an item is paid as a Euro equivalent, a yes or no about one instruction key, is answered by searching through all keys. Both should read as plainly as they are meant, so that a later change to a default or a key is easy to get right. Results for callers, defaults and stored data must stay exactly as they are.

Two pieces of this class say simple things at length. The branch taken when `reader.Read()` finds nothing inserts a row with only OPID set and then assigns nine fields one after another. The getter `EURO_Gegenwert` loops over `Weisungsschlüssel.GetValues()`, tests each key's bit against the mask, and then asks whether the key that matched happens to be `WS91`. Neither is wrong, but both make the reader work to find a small fact.

In the getter, the outer test lets through any key whose bit is set, and the inner one throws away every key but `WS91`. The only way to reach `return true` is therefore that the `WS91` bit is set, which is what the comment above the loop has to explain. The loop contributes nothing to the answer, so a single mask test against `WS91.ID` states the same condition. Its result feeds the amounts shown and summed in the payment forms, so it has to stay identical.

Take a mask of 2049, which is `WS01` (1) plus `WS91` (2048). Today `WS01` matches the outer test and is passed over, then `WS91` matches both and the getter returns true. With the direct test, 2049 & 2048 is 2048, which is not zero, so the answer is true again. For a mask of 1 the loop matches `WS01`, finds nothing else and falls through to `return false`; directly, 1 & 2048 is 0 and the answer is false. A mask of 0 is false both ways.

The equivalence has one premise: `GetValues()` has to yield `WS91`. The present comment says that 2049 ends in true, so this is most likely the case, but I want to confirm it in the key class. I keep the `BuchungModul.` prefix, because inside this class the bare name `Weisungsschlüssel` is also the int property. A general helper that tests any key would be the other option, but only one key is asked about here, so it would be a layer without a second user.

For the defaults, I give the fields their starting values where they are declared. The insert branch then does only what is special about it: it creates the row and keeps the returned ID. A separate method for setting defaults would merely move the same nine assignments elsewhere, and the declarations would still say nothing about what a new record looks like. With initialisers, the comment about the bit mask and the value 0 stand side by side.

The values must carry over one by one. The five strings start as "" and not null; the payment form compares `Zahlungsartschlüssel` with "", so leaving them unset would change its behaviour. Both flags start as true, which a bare bool would not give, and `kostenverrechnung` starts as `Kostenverrechnung.Entgelt00`. For an open item without a row, `Bundesland` is "" and `IstZahlungspflichtig` is true under the present constructor, and both come out the same from the initialisers.

One side effect needs a thought. The initialisers also run when a row already exists, so the defaults are briefly in place before the else branch reads the stored values. That is harmless as long as that branch assigns all nine fields, which I still have to check; any field it skipped would now show the default instead of null, 0 or false. The inserted row itself still receives only OPID, so the defaults continue to live in memory until `Save`. Two comments speak of defaults being filled in by the constructor or standing below it, and both need new wording.

Tests should pin a new open item, checking all nine starting values, and an existing row whose stored values differ from every default, above all with both flags false and a non-empty mask. For `EURO_Gegenwert`, the masks 0, 1, 2048 and 2049 cover the cases: false, false, true, true.

@@ -1,7 +1,7 @@
 /*
  * Loads, holds and writes back the foreign-payment details for one open item in the OPAuslandsZV
- * table; the open item is identified by its OPID. The constructor either reads the existing row or
- * inserts a new one and fills in defaults. The properties change only the in-memory fields, and
+ * table; the open item is identified by its OPID. The constructor reads the existing row or inserts
+ * a new one that keeps the field defaults. The properties change only the in-memory fields, and
  * nothing reaches the database until Save updates the row by its own ID. The instruction keys are
  * kept as one int bit mask whose bits are tested against the Weisungsschlüssel constants. The
  * report records are queried from OPMeldedatensatz by the same OPID.
@@ -21,15 +21,15 @@
 		/// Bit mask of Weisungsschlüssel IDs OR-ed together, e.g. WS01 (1) plus WS91 (2048) gives
 		/// 2049.
 		/// </summary>
-		private int weisungsschlüssel;
-		private string zusatzInfo;
-		private Kostenverrechnung kostenverrechnung;
-		private bool angabenBeschränken;
-		private bool istZahlungspflichtig;
-		private string ansprechpartner;
-		private string bundesland;
-		private string firmennummer;
-		private string zahlungsartschlüssel;
+		private int weisungsschlüssel = 0;
+		private string zusatzInfo = "";
+		private Kostenverrechnung kostenverrechnung = Kostenverrechnung.Entgelt00;
+		private bool angabenBeschränken = true;
+		private bool istZahlungspflichtig = true;
+		private string ansprechpartner = "";
+		private string bundesland = "";
+		private string firmennummer = "";
+		private string zahlungsartschlüssel = "";
 		private int auslandsZVID;
 		/// <summary>
 		/// Key of the open item; it also selects the related report records.
@@ -42,19 +42,10 @@
 			using(IDataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx( " select * from OPAuslandsZV where OPID = " + opID))
 			{
 				// No row exists for this OPID yet, so one is inserted with only OPID set; the
-				// defaults below exist only in memory until Save writes them.
+				// field defaults are kept and exist only in memory until Save writes them.
 				if(!reader.Read())
 				{
 					auslandsZVID = User.Current.Datenbankverbindung.InsertValues_ID("OPAuslandsZV", new Parameter("OPID", this.opID));
-					weisungsschlüssel = 0;
-					kostenverrechnung = Kostenverrechnung.Entgelt00;
-					angabenBeschränken = true;
-					ansprechpartner = "";
-					bundesland = "";
-					firmennummer = "";
-					zusatzInfo = "";
-					zahlungsartschlüssel = "";
-					istZahlungspflichtig = true;
 				}
 				else
 				{
@@ -109,18 +100,9 @@
 		{
 			get
 			{
-				// Walks the named keys and returns true only when the WS91 bit (2048) is set; for
-				// 2049 the WS01 bit matches first but is passed over, then WS91 returns true.
-				foreach(BuchungModul.Weisungsschlüssel r in BuchungModul.Weisungsschlüssel.GetValues() )
-				{
-					if((weisungsschlüssel & r.ID) != 0)
-					{
-						if(r == BuchungModul.Weisungsschlüssel.WS91)
-							return true;
-					}
-				}
-
-				return false;
+				// True only when the WS91 bit (2048) is set; other keys in the mask do not matter,
+				// so 2049 (WS01 plus WS91) gives true and 1 (WS01 alone) gives false.
+				return (weisungsschlüssel & BuchungModul.Weisungsschlüssel.WS91.ID) != 0;
 			}
 		}
 
